Hovering over sketch curves with the bend tool does more work than the answer needs. A curve that can never be bent, such as a spline or a full circle, still goes through the constraint solver lookup before it is refused. The section event handlers are wasteful in a similar way: they search datums that do not lie on the section plane, and request every sketch curve container even when a datum already matches. Make both paths cheaper in large parts. Which curves can be picked, and when a new sketch starts, must stay the same.

The validity check for a picked sketch curve is the path that matters most here, because preselection probably runs it again and again while the cursor moves over a part. For a sketch curve, every test in it can only refuse, and the curve is accepted when none of them does. The order of the tests therefore decides the cost and not the answer, and the present order puts expensive tests ahead of cheap ones.

Today the shape test comes last. In Open2d with an active datum, `DCMSketchCurveProxyHelper.GetDCMGeometryFromSelection` runs first and `GetStatus` is asked of its result. In other modes `target.GetParent<IDCMSketchCurveContainer>()` may run first. Only then does the code ask whether the curve is an `ILine`, an `ICircle` or an `IEllipse`, and whether it is periodic. I infer that the DCM lookup is the costly step, since it has to map a selection to solver geometry, while the shape test only looks at the curve itself.

Take a non-periodic spline that is not generated, hovered in Open2d with an active datum. Under the present lines it pays for the lookup and the status query. If it is not fully constrained, it then fails three `IsGeometry` calls, each of which reads `sketchCurve.TrimmedCurve` again, and the result is false. Under the new lines `TrimmedCurve` is read once, the same three `IsGeometry` calls fail, and false comes back before any lookup. A full circle gains in the same way: it matches `ICircle`, `IsPeriodic` is true, and it is refused at that point.

A line of length 5 that is not fully constrained is the opposite case, because it passes everything. It still needs the lookup, and the result is still true. The only saving is that `TrimmedCurve` is read once instead of twice. For an ellipse that passes, the reads drop from four to one. If `TrimmedCurve` builds a wrapper on each access, which I have not checked, that saving is worth having as well.

I considered moving the length test forward together with the shape test, but I leave it at the end. Zero-length curves should be rare, so testing for them early would seldom spare a lookup, and the length of an elliptical arc is probably not free to compute. At present `Length` is read only for a curve that has passed everything else, and I want to keep that property. A zero-length line therefore still goes through the lookup and is then refused by `Accuracy.LengthIsZero`, as it is now.

The two section event handlers have a related problem. Each one filters the datums by first calling `GetChildren<IDCMSketchCurveContainer>().Any()` and only afterwards comparing planes. A datum that lies elsewhere has its children searched for nothing, and if it holds no such container, that search probably visits everything below it. Comparing planes first limits the child search to datums on the section plane. Both conditions must hold in either order, so the same datums qualify.

The handlers also request `part.GetChildren<ISketchCurveContainer>()` before they know whether a datum matches. If `GetChildren` collects its results eagerly, that is a walk over the whole part which a matching datum makes pointless. Suppose the first datum is on the section plane and holds a container: today the request for sketch curve containers has already been made by then, whereas the new lines never make it. `Window.SectionPlane` is also read again for every datum and curve tested, although one read before the search is enough.

Since both handlers carry the same statements, I put the improved search into one private method, `StartSketchOnOccupiedPlane`, and let each handler call it. Making the same reordering twice would invite the copies to drift apart. The outer condition of each handler stays exactly where it is, so the method runs only in the situations in which the old statements ran. I do not cache the search result between events, because sketch geometry can change in between and a stale answer would start a sketch wrongly or fail to start one.

The reordering relies on the tests having no side effects, which their names suggest but which I should confirm for the DCM lookup in particular. It also means that `Plane` is now read on datums without any sketch container, so that property has to be safe on every `IDatum`; it probably is, but this is worth checking. Elsewhere in the program, code asks whether the active tool is a `BendTool` or creates one from a window, and neither use depends on what I rearrange.

A test should pin the accepted and refused curves: a line, an open arc and an open elliptical arc of positive length pass, while a spline, a full circle and a zero-length line are refused, as is a fully constrained line in Open2d. For the section events, one case needs a coincident datum with a container, one needs only a loose curve on the plane, and one has neither and must start no sketch. If the lookup can be counted, hovering over a spline should cause no call to it.

@@ -64,18 +64,7 @@
         {
             if (License.Instance.IsSuperSketcherEnabled && Window.SectionMode == SectionMode.Open2d && this.Window.ActiveDatumForSketching == null)
             {
-                var part = CurrentPartHelper.GetCurrentPart(Window);
-                // A datum qualifies when it holds at least one DCM sketch curve container and its
-                // plane is coincident with the section plane.
-                var datums = part.GetChildren<IDatum>().Where(p => p.GetChildren<IDCMSketchCurveContainer>().Any() && Geometry.Plane.Coincident(p.Plane, Window.SectionPlane));
-                var entities = part.GetChildren<ISketchCurveContainer>();
-                // The datum test runs first. The scan of every sketch curve's trimmed curve
-                // against the section plane runs only if no datum matched.
-                if (datums.Any() || entities.Any(p => p.SketchCurves.Any(q => Window.SectionPlane.ContainsCurve(q.TrimmedCurve))))
-                {
-                    var command = new SetNewSketchCommand(this.Window);
-                    Session.Current.ExecuteCommand(command);
-                }
+                StartSketchOnOccupiedPlane();
             }
         }
 
@@ -83,14 +72,29 @@
         {
             if (License.Instance.IsSuperSketcherEnabled && Window.SectionMode == SectionMode.Open2d && this.Window.ActiveDatumForSketching == null)
             {
-                var part = CurrentPartHelper.GetCurrentPart(Window);
-                var datums = part.GetChildren<IDatum>().Where(p => p.GetChildren<IDCMSketchCurveContainer>().Any() && Geometry.Plane.Coincident(p.Plane, Window.SectionPlane));
-                var entities = part.GetChildren<ISketchCurveContainer>();
-                if (datums.Any() || entities.Any(p => p.SketchCurves.Any(q => Window.SectionPlane.ContainsCurve(q.TrimmedCurve))))
-                {
-                    var command = new SetNewSketchCommand(this.Window);
-                    Session.Current.ExecuteCommand(command);
-                }
+                StartSketchOnOccupiedPlane();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new sketch when the section plane already carries sketch geometry. Shared by
+        /// Window_ShowSectionChanged and Window_SectionModeChanged.
+        /// </summary>
+        void StartSketchOnOccupiedPlane()
+        {
+            var part = CurrentPartHelper.GetCurrentPart(Window);
+            var sectionPlane = Window.SectionPlane;
+            // A datum qualifies when its plane is coincident with the section plane and it holds at
+            // least one DCM sketch curve container. Comparing planes first avoids searching the
+            // children of datums that lie elsewhere.
+            bool isOccupied = part.GetChildren<IDatum>().Any(p => Geometry.Plane.Coincident(p.Plane, sectionPlane) && p.GetChildren<IDCMSketchCurveContainer>().Any());
+            // The sketch curves of the part are collected and scanned only if no datum matched.
+            if (!isOccupied)
+                isOccupied = part.GetChildren<ISketchCurveContainer>().Any(p => p.SketchCurves.Any(q => sectionPlane.ContainsCurve(q.TrimmedCurve)));
+            if (isOccupied)
+            {
+                var command = new SetNewSketchCommand(this.Window);
+                Session.Current.ExecuteCommand(command);
             }
         }
 
@@ -145,6 +149,14 @@
             {
                 if (sketchCurve.IsGeneratedCurve && Window.SectionMode == SectionMode.Open2d)
                     return false;
+                // Only non-periodic lines, circles and ellipses can be bent, so an open arc passes
+                // and a full circle is refused. Any other curve type is refused as well.
+                var trimmedCurve = sketchCurve.TrimmedCurve;
+                var curveGeometry = (IHasGeometry)trimmedCurve;
+                if (!curveGeometry.IsGeometry<ILine>() && !curveGeometry.IsGeometry<ICircle>() && !curveGeometry.IsGeometry<IEllipse>())
+                    return false;
+                if (sketchCurve.IsPeriodic)
+                    return false;
                 if (License.Instance.IsSuperSketcherEnabled)
                 {
 
@@ -157,6 +169,8 @@
                         IDatum datum = Window.ActiveDatumForSketching;
                         if (datum == null)
                             return false;
+                        // Keep this lookup behind the curve type tests above, so that hovering over
+                        // a curve that can't be bent never reaches it.
                         IDCMGeometry geom = DCMSketchCurveProxyHelper.GetDCMGeometryFromSelection(datum, sketchCurve, (DCMPointType)(-1));
                         if (geom?.GetStatus() == DCMNodeStatus.FullyConstrained)
                             return false;
@@ -164,15 +178,9 @@
                     else if (target.GetParent<IDCMSketchCurveContainer>() != null)
                         return false;
                 }
-                // A non-periodic circular arc of positive length passes, a periodic one falls
-                // through to false, and a zero-length line is refused by the length test. Any
-                // other curve type returns false.
-                if (((IHasGeometry)sketchCurve.TrimmedCurve).IsGeometry<ILine>() || ((IHasGeometry)sketchCurve.TrimmedCurve).IsGeometry<ICircle>() || ((IHasGeometry)sketchCurve.TrimmedCurve).IsGeometry<IEllipse>())
-                {
-                    if (!sketchCurve.IsPeriodic)
-                        return !Accuracy.LengthIsZero(sketchCurve.TrimmedCurve.Length);
-                }
-                return false;
+                // The length is read last, because only a curve that passed every other test needs
+                // it. A zero-length line is refused here.
+                return !Accuracy.LengthIsZero(trimmedCurve.Length);
             }
             // Nominal faces can't be picked in Open2d, and all remaining targets go to the base
             // check.
